When a stud is a block of several members, each member's line is fitted between the plates at that member's own position. If the fitted line comes out running against the line it was fitted along, meaning the top plate is met below the bottom one, the code takes it for a line drawn top-down, turns it upright and can place a stud where there is no height for one. Such a member should get no line and be left out, while the block's other members, and lines that really are drawn top-down, keep working as today.

A stud position made of a custom block carries several members side by side. The segment has one centre line between its plates, and each member then gets that line moved to its own position and fitted again between the same two plates. With level plates every member comes out like the centre. With a raked plate the height differs from member to member, and near the low end of the rake the two plates can cross somewhere inside the block's width.

At the placing check, a line whose direction has a negative dot product with the frame's bottom-to-top axis is rebuilt with its end points swapped. The comment gives the reason: a line drawn top-down should run like the other studs. That is sensible for a line that was merely drawn that way. The check asks only whether the line points down, though, and never why.

There is a second way for a line to point down. If the fitting meets the bottom plate at one height and the top plate at a lower one, the ends have changed places and the line runs backwards. I infer this from the shape of the operation, since GetInsertCurve does the intersecting. If it already answers null for crossed plates, the new test simply never fires. Nothing in the lines that use its result guards against a reversal.

Take a frame whose vertical axis is (0, 0, 1) and a member line running up along it. Suppose the bottom plate is met at height 10 and the raked top plate, at this member's position, at 9.2. The fitted line runs from 10 to 9.2, direction (0, 0, -1). Today the dot product is -1, the ends are swapped, and the member leaves the check as a tidy upright line from 9.2 to 10.

The cut length check cannot catch it either. It works from the line's length less the half flanges where they are known, and a length has no sign. The member above measures 0.8 before any flange comes off, so with a minimal length of, say, 0.5 and no flanges known it counts as a valid stud. What it describes is the overlap of two plates that have passed each other, not a space between them.

The information that tells the two cases apart exists at one moment only, when the member's line is fitted. There I have both the line the fitting followed and the line that came back. If they run the same way, the plates stand in the expected order, whichever way the line was drawn. If they run opposite ways, the ends have swapped. So the decision belongs in GetInsertLine, and by the time the placing check runs it is too late to make it.

I considered having the placing check refuse every downward line. It would be shorter, but it would drop the lines the comment explicitly promises to turn, and I don't know how often those occur. Comparing the height against a threshold in the cut length check doesn't work either, because a deeply crossed member produces a long line and would pass more easily than a barely crossed one.

With the new lines the member above is fitted along (0, 0, 1) and comes back as (0, 0, -1). The dot product is negative, ArePlatesCrossed answers true, and FitMember gives null, so GetInsertLine returns null. Its neighbour, where the top plate is met at 10.6, comes back running up from 10 to 10.6, passes the comparison and goes on as it does now. The block loses only the member that has no room.

A line drawn top-down needs the opposite result. Say the centre line runs from 18 to 10 and the moved line follows it. The member is fitted along (0, 0, -1) and comes back from 18 to 10, also (0, 0, -1). The dot product is 1, so nothing is refused, and the placing check later turns it to run from 10 to 18. That is the same outcome as today, which is why I compare the fitted line with its own input rather than with the frame axis.

Returning null is the natural answer, because GetInsertLine already does so when no line fits. StudCustomUpdater takes its result from that call and hands the lines on to the checks and to creation here, so a refused member should travel the route an unfitted one travels now. I introduce no new signal and no exception. A reversed line that wasn't parallel to the vertical axis was not allowed to be placed anyway, so it is only refused a step earlier.

The fitting call is written out twice, once for the centre line and once for a member, with the same datum plane and the same two plate lookups. The comparison only means something if both really are the same fitting, so I bring them together in FitBetweenPlates. It takes the line to follow, or null for the segment's own centre line, and picks the matching GetInsertCurve overload. The arguments stay exactly as they are, so the centre line itself does not change.

RunsAgainst holds the sign test for both uses: the fitted line against its input, and the line against the frame axis. The bound stays strictly below zero, so a perpendicular direction is not treated as reversed. It reads only the direction of each line, which is all the question needs. The comments on the class, the two checks, the centre line and GetInsertLine need to say which step settles which question, otherwise the turning in the placing check will look like the whole story again.

The method leans on one assumption: the centre line is a sound reference. If the plates were already crossed at the centre, a member crossed the same way would match it and slip through as today, and a member on the roomy side would be refused. I expect segments are only made where the plates stand the right way round at the centre, but that still has to be checked. It is also worth confirming that the moved line isn't turned before it reaches GetInsertLine, since a fitting that always answers in one fixed direction would then look reversed.

Tests should cover a block under a raked plate with one member on each side of the crossing, expecting a line for the first and null for the second. Another should use a top-down centre line under level plates and expect every member to be placed and to run bottom to top. A third should have the plates cross by more than the minimal length, because that is the case the length check lets through. A plain block between level plates should give the same lines as before.

@@ -16,6 +16,8 @@
     /// The placement steps of studs made of a custom block (several members side by side for one
     /// stud position): the block's items, each stud's line between the top and bottom plates, the
     /// checks before placing, creation and parameters. StudCustomUpdater hands each step here.
+    /// Every item is fitted at its own position, so under a raked plate one item of a block can be
+    /// left out for want of height while the others are placed.
     /// </summary>
     public class StudsUpdaterCustom
     {
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// A stud is placed only with a symbol and when its line runs along the frame's vertical
-        /// axis; a line drawn top-down is turned to run bottom-to-top like the other studs.
+        /// axis; a line drawn top-down is turned to run bottom-to-top like the other studs. Only the
+        /// drawing direction is settled here: an item whose line was reversed by the fitting has no
+        /// line any more, see GetInsertLine.
         /// </summary>
         public bool IsAllowedToPlace(ref A.IInsertLineData insertLine, FamilySymbol fs)
         {
@@ -56,7 +60,7 @@
             {
                 return false;
             }
-            if (line.Direction.DotProduct(bottomToTop) < 0)
+            if (RunsAgainst(line, bottomToTop))
             {
                 insertLine.InsertLine = Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
             }
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The stud's cut length (its line less half the flange of the member at each end, when
-        /// known) must exceed the minimal length of the frame's tool settings.
+        /// known) must exceed the minimal length of the frame's tool settings. A length has no
+        /// direction, so crossed plates cannot be recognised here; GetInsertLine does that.
         /// </summary>
         public bool IsCutLengthValid(VerticalFrameSegment verticalSegment, A.IInsertLineData insertLine)
         {
@@ -79,12 +84,12 @@
 
         /// <summary>
         /// The segment's line between the plates it joins, with the UIDs of those plates; null when
-        /// the segment gives no line.
+        /// the segment gives no line. The way this line runs is the reference for the block's items:
+        /// an item whose fitted line runs the other way is left out by GetInsertLine.
         /// </summary>
         public A.IInsertLineData GetSegmentCenterLine(VerticalFrameSegment verticalSegment)
         {
-            Line line = verticalSegment.GetInsertCurve(_frameManager.DatumPlane, _doc, _frame,
-                uid => _frame.SearchTopProfileSegment(uid), uid => _frame.SearchBottomProfileSegment(uid));
+            Line line = FitBetweenPlates(verticalSegment, null);
             if (line == null)
             {
                 return null;
@@ -99,7 +104,9 @@
         /// <summary>
         /// The item's line (the segment line already moved to the item) fitted between the top and
         /// bottom plates the segment joins: the same fitting as the segment line, along the moved
-        /// line. The plate segments are given back for the parameters.
+        /// line. Null when there is no line to fit, when nothing fits, or when the plates have crossed
+        /// over at the item's position and leave no height for a stud. The plate segments are given
+        /// back for the parameters.
         /// </summary>
         public A.IInsertLineData GetInsertLine(VerticalFrameSegment verticalSegment, A.IInsertLineData line,
             out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
@@ -110,8 +117,7 @@
             {
                 return null;
             }
-            Line fitted = verticalSegment.GetInsertCurve(_frameManager.DatumPlane, line.InsertLine, _doc, _frame,
-                uid => _frame.SearchTopProfileSegment(uid), uid => _frame.SearchBottomProfileSegment(uid));
+            Line fitted = FitMember(verticalSegment, line.InsertLine);
             if (fitted == null)
             {
                 return null;
@@ -139,5 +145,52 @@
             return _frame.GetCreateBeamData().CreateBeam(_frameHost.UniqueId, _doc, item.Symbol.Symbol, _frameManager.FrameHostLevel,
                 insertLine.InsertLine, _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false);
         }
+
+        /// <summary>
+        /// The line of one item of the block between the plates, along the item's own line; null when
+        /// nothing fits or the plates have crossed over at the item's position.
+        /// </summary>
+        private Line FitMember(VerticalFrameSegment verticalSegment, Line memberLine)
+        {
+            Line fitted = FitBetweenPlates(verticalSegment, memberLine);
+            if (fitted == null || ArePlatesCrossed(memberLine, fitted))
+            {
+                return null;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// The one fitting between the plates the segment joins: along the given line, or along the
+        /// segment's own centre line when none is given. Null when the segment gives no line.
+        /// </summary>
+        private Line FitBetweenPlates(VerticalFrameSegment verticalSegment, Line along)
+        {
+            if (along == null)
+            {
+                return verticalSegment.GetInsertCurve(_frameManager.DatumPlane, _doc, _frame,
+                    uid => _frame.SearchTopProfileSegment(uid), uid => _frame.SearchBottomProfileSegment(uid));
+            }
+            return verticalSegment.GetInsertCurve(_frameManager.DatumPlane, along, _doc, _frame,
+                uid => _frame.SearchTopProfileSegment(uid), uid => _frame.SearchBottomProfileSegment(uid));
+        }
+
+        /// <summary>
+        /// The fitting keeps the way of the line it follows as long as the top plate is above the
+        /// bottom one. A fitted line that runs the other way has its ends swapped: the plates have
+        /// crossed over, and its length is their overlap, not the height of a stud.
+        /// </summary>
+        private static bool ArePlatesCrossed(Line along, Line fitted)
+        {
+            return RunsAgainst(fitted, along.Direction);
+        }
+
+        /// <summary>
+        /// Whether the line points away from the direction; a perpendicular line does not.
+        /// </summary>
+        private static bool RunsAgainst(Line line, XYZ direction)
+        {
+            return line.Direction.DotProduct(direction) < 0;
+        }
     }
 }
